When a device write fails with a transient error, the executor tries again immediately, so a device that is busy for a fraction of a second can use up all its attempts before it recovers, and the whole batch fails. Callers should be able to set a pause between attempts through a `RetryDelay` option that grows with each retry, up to a limit set by `MaxRetryDelay`. By default nothing changes: retries stay immediate. Cancelling the call must also end a pause. Values that cannot be waited out, such as negative ones, should be rejected when the executor is created.

The retry loop in `TryWithRetryAsync` counts `attempt` from 1 to `MaxAttempts`, and each pass goes straight into creating a linked token source and arming `OperationTimeout`. Nothing separates one pass from the next. The comment on `OperationTimeout` says as much: attempts follow one another with no delay. That is fine when an attempt fails by hanging, because the timeout itself spreads the attempts out, but it is weak when the gateway fails fast.

Take a device that answers with an I/O error for 300 ms while it is busy, with each failure returning almost at once. Under the present lines and the default of three attempts, all three start within a few milliseconds of each other, all meet the same busy device, and the loop falls through to `return (false, last)`. With `RetryDelay` at 200 ms, the attempts start at roughly 0, 200 and 600 ms. The second still fails, the third lands after the device has recovered, and the operation succeeds.

The cost of that early failure is larger than one write. The header comment says that the first operation that still fails ends the run, and that its intents plus those of later operations go into `Pending` and `Remaining`. So a short hiccup on an early operation leaves the rest of the batch undone. Raising `MaxAttempts` is the only lever the loop offers today, and against fast failures it mostly adds more calls to a device that is already struggling.

I therefore want the pause as an option beside the existing ones, with zero as its default. The existing tests build the executor from a gateway alone, and the coordinator falls back to a plain `DeviceExecutorOptions` when it is given none, so both keep immediate retries. A non-zero default would slow every failing batch for people who never asked for it, and that is a choice for whoever knows the hardware.

A fixed pause would be the smallest version, but it forces an awkward choice between short waits that miss a slower recovery and long waits that punish the common brief one. Doubling covers both with a single starting value. Doubling needs a ceiling, because `MaxAttempts` is open-ended, hence `MaxRetryDelay`, with 10 seconds as its default. The ceiling also applies to the first pause, so with a `RetryDelay` of 15 seconds and the default limit every pause is 10 seconds. That could surprise someone, so the option's comment says it outright.

The arithmetic goes into its own small method, `PauseBefore`, keyed on the attempt number. Attempt 1 gives zero, attempt 2 gives `RetryDelay`, and each later one doubles the value until it reaches the limit. With 200 ms and a limit of 500 ms, attempts 1 to 4 wait 0, 200, 400 and 500 ms. The doubling stops as soon as the value is at or above the limit, so a large attempt count can neither overflow a `TimeSpan` nor spend time multiplying.

The wait belongs at the top of the pass, before the linked source is created. Placed there, it never runs after the last failed attempt, because the loop condition ends things first, and a path that returns from inside the loop never reaches it either. An offline device, whose error should never be retried, therefore probably costs no pause, though I still want a test to confirm it. Waiting before `CancelAfter` also means that the pause does not eat into the attempt's own time limit, so `OperationTimeout` keeps its meaning as a limit per attempt.

Cancellation matters more once the executor can sit idle. The delay takes the caller's `ct` directly and stands outside the `try`, so cancelling during a pause throws from `Task.Delay` and leaves the method at once instead of being mistaken for a timed-out attempt. When the pause is zero I skip the delay altogether, so the default configuration makes no extra call and adds no extra suspension point.

The pauses happen while the device lock is held. I considered releasing the lock for the duration, but then another call could slip its writes in between two attempts of the same operation, which contradicts the one-at-a-time promise in the header comment. The price is that a second caller may wait longer and run into `LockTimeout`, which is 30 seconds by default. With `RetryDelay` at 10 seconds and three attempts, one stubborn operation spends 20 seconds in pauses alone. I put this in the `LockTimeout` comment rather than tying the two settings together in code.

Bad values need care because `Task.Delay` treats them unevenly. Minus one millisecond means wait for ever, which here would keep the lock until the caller cancels. Other negative values throw, and they would do so only on the first retry, possibly after part of a batch has gone out. So the constructor checks both options and throws `ArgumentOutOfRangeException` for anything below zero or above `int.MaxValue` milliseconds. The coordinator passes its one options object to each executor it creates, so a bad setting appears there, at construction. Zero for either option is valid and simply means no waiting.

Three comments would turn misleading without attention. The figure of about 15 seconds per operation holds for the default settings, but the reason given for it, that no delay exists, stops being generally true; the text now says that pauses come on top. The summary of the retry method and the header comment each need a short mention of the wait as well.

For tests, I would use a gateway that fails twice and then succeeds, with a small `RetryDelay`, and check that the batch is applied and that the time between calls is at least the configured pause. Others should cancel during a long pause and expect an `OperationCanceledException` promptly, use an offline device with a long pause and expect a quick return, and check that a negative value in either option makes the constructor throw. One with default options should confirm that three failing calls still finish without waiting.

@@ -2,7 +2,8 @@
  * Applies a batch of device intents to one device through its gateway, with a per-device lock so
  * calls on this executor run one at a time. ApplyAsync checks the baseline and channels, waits for
  * the lock and for the device to be ready, then has Coalesce turn the intents into gateway
- * operations. TryWithRetryAsync runs those operations in order. The first operation that still
+ * operations. TryWithRetryAsync runs those operations in order, pausing between attempts when
+ * RetryDelay asks for it. The first operation that still
  * fails ends the run, and its intents plus those of later operations go into Pending and
  * Remaining. Pending is replaced by each call that returns a result, so it only reflects the
  * latest batch.
@@ -25,11 +26,24 @@
     public int MaxAttempts { get; init; } = 3;
     /// <summary>
     /// Limit for each attempt; with the defaults an operation can take about 15 seconds before it
-    /// counts as failed, since attempts follow one another with no delay.
+    /// counts as failed. Pauses set through RetryDelay come on top of that and never count against
+    /// this limit.
     /// </summary>
     public TimeSpan OperationTimeout { get; init; } = TimeSpan.FromSeconds(5);
     /// <summary>
+    /// Pause between the first attempt and the second. Each later pause is twice the one before, up
+    /// to MaxRetryDelay. Zero, the default, retries at once.
+    /// </summary>
+    public TimeSpan RetryDelay { get; init; } = TimeSpan.Zero;
+    /// <summary>
+    /// Upper limit for a single pause, the first one included, so a larger RetryDelay is cut down to
+    /// this value. It has no effect while RetryDelay is zero.
+    /// </summary>
+    public TimeSpan MaxRetryDelay { get; init; } = TimeSpan.FromSeconds(10);
+    /// <summary>
     /// How long ApplyAsync waits for the device lock before it gives up and returns Pending.
+    /// A call keeps the lock through its retry pauses, so long pauses make this more likely to run
+    /// out for the next caller.
     /// </summary>
     public TimeSpan LockTimeout { get; init; } = TimeSpan.FromSeconds(30);
 }
@@ -77,6 +91,10 @@
     {
         _gateway = gateway ?? throw new ArgumentNullException(nameof(gateway));
         _options = options ?? new DeviceExecutorOptions();
+        // Checked here so that a bad value shows up when the executor is built, not on the first
+        // retry in the middle of a batch.
+        RequireUsableDelay(_options.RetryDelay, nameof(DeviceExecutorOptions.RetryDelay));
+        RequireUsableDelay(_options.MaxRetryDelay, nameof(DeviceExecutorOptions.MaxRetryDelay));
     }
 
     public string DeviceKey => _gateway.DeviceKey;
@@ -226,13 +244,22 @@
 
     /// <summary>
     /// Runs op up to MaxAttempts times, each time under a fresh token that either the caller's
-    /// token or OperationTimeout cancels.
+    /// token or OperationTimeout cancels. Before each retry it waits as long as PauseBefore says;
+    /// the caller's token ends that wait too.
     /// </summary>
     private async Task<(bool ok, Exception? error)> TryWithRetryAsync(Func<CancellationToken, Task> op, CancellationToken ct)
     {
         Exception? last = null;
         for (int attempt = 1; attempt <= _options.MaxAttempts; attempt++)
         {
+            TimeSpan pause = PauseBefore(attempt);
+            if (pause > TimeSpan.Zero)
+            {
+                // Waits before this attempt's timeout starts, and on the caller's token alone, so a
+                // cancellation here is never taken for a timed-out attempt.
+                await Task.Delay(pause, ct).ConfigureAwait(false);
+            }
+
             using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(_options.OperationTimeout);
             try
@@ -267,6 +294,38 @@
         return (false, last);
     }
 
+    /// <summary>
+    /// Pause to take before the given attempt, counted from one. Example: with RetryDelay 200 ms and
+    /// MaxRetryDelay 500 ms, attempts 1 to 4 wait 0, 200, 400 and 500 ms.
+    /// </summary>
+    private TimeSpan PauseBefore(int attempt)
+    {
+        if (attempt <= 1 || _options.RetryDelay == TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        // Doubling stops at the limit, so a high MaxAttempts cannot overflow the value.
+        TimeSpan pause = _options.RetryDelay;
+        for (int i = 2; i < attempt && pause < _options.MaxRetryDelay; i++)
+            pause += pause;
+
+        return pause < _options.MaxRetryDelay ? pause : _options.MaxRetryDelay;
+    }
+
+    /// <summary>
+    /// Rejects a delay that Task.Delay cannot wait out: a negative one (-1 ms would wait for ever
+    /// with the device lock held) or one above int.MaxValue milliseconds.
+    /// </summary>
+    private static void RequireUsableDelay(TimeSpan value, string option)
+    {
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                "options",
+                value,
+                $"{option} must be between zero and {int.MaxValue} ms.");
+        }
+    }
+
     public void Dispose()
     {
     }
